When the TiLi bar is inactive, anything that happens to TiLi goes unseen. A gain or loss plays its floating effect at once, and the next activation hides it. A ShiChang upgrade plays no effect at all, because there is no callback to receive it. The player comes back to different numbers with no explanation.

On return, the bar should show the overall TiLi change since it was left, and one upgrade effect if the skill was upgraded meanwhile. Nothing should play if gains and losses cancel out. The numbers must stay current throughout. Closing the bar should discard anything still waiting and fully stop it following TiLi.

The bar has an active and an inactive phase, but only the upgrade callback knows about it. OnActive stores the callback and hides both floating effects, and UnActive sets the callback to null. The data subscriptions made in OnInite are independent of that, so TiLi and skill events keep arriving while the bar is inactive. The handlers treat them exactly as they do when the player is looking.

For a TiLi change, SetLessTiLi refreshes the numbers and calls ShowTiLiChangeTeXiao straight away with afterValue minus beforeValue. If that happens after UnActive, the effect starts on a bar nobody is watching. The next OnActive then calls ShowTiLiUpValueTeXiao(false) and ShowTiLiDownValueTeXiao(false), so whatever was left of it is removed at the moment the player could have seen it.

The upgrade case fails in another way. OnTiLiLevelUp updates the maximum and then invokes mOnUpgradeJiNengLevel through a null-conditional call. After UnActive that field is null, so the upgrade effect is skipped silently and nothing remembers that it was due. The maximum is right on return, but the player gets no hint of why it moved.

Take a bar showing 10 when the player leaves. TiLi falls to 7 and then rises to 12. Today SetLessTiLi calls ShowTiLiChangeTeXiao with -3 and then with 5, both while away, and OnActive hides the two effects. With the behaviour I want, the running sum goes to -3 and then to 2, and the next OnActive calls ShowTiLiChangeTeXiao once with 2. That is the difference between the 10 the player remembers and the 12 now on the bar.

I keep the sum and not a list of separate changes. Replaying each one would start several effects in the same instant, and their numbers would describe steps the player never saw. A single net figure matches the before and after values. If the changes add up to zero, the bar reads the same as when it was left, so I skip the effect entirely on return. A zero change that arrives while the bar is active still goes to ShowTiLiChangeTeXiao as it does today.

Another option is to store the remaining value in UnActive and subtract it in OnActive. It is shorter, but a second UnActive without an OnActive in between would overwrite the stored value and lose the earlier part of the change. Adding up the differences does not care how often UnActive runs, and it uses the same afterValue minus beforeValue that the handler already computes.

Only the effects wait. RefreshCurTiLi still runs in both handlers as soon as an event arrives, so the text, the slider and the FuMo button state never lag behind the data. Delaying the numbers as well would leave the button decided by an old value, which is a worse fault than a missing animation.

The decision to wait belongs in SetLessTiLi, before the call to ShowTiLiChangeTeXiao, and not inside that method. It is virtual, and the fever variant overrides it, so a check placed in the base body would be bypassed there. The normal variant overrides SetLessTiLi but calls the base method, so it picks up the waiting as well. Whatever either variant does beyond that probably does not depend on being away, but it is worth a look.

For the flag itself I mark the time from UnActive to the next OnActive, and not simply "not active yet". Events that arrive after InitTiLi but before any OnActive or UnActive then behave as they do now. This matters because the ShiChang registration passes isCallRightNow:true, so OnTiLiLevelUp is evidently called during OnInite just to load the maximum. That call is not an upgrade and must never turn into a celebration later.

A reused bar needs care for the same reason. If it is left inactive, closed and initialised again, a flag still set from the earlier session would make the loading call look like an upgrade made while away. So InitTiLi clears the flag and the waiting effects before it runs Inite. OnCloseEvent clears them too, but the reset in InitTiLi also covers an UnActive that comes after the close.

On return the order is deliberate. OnActive stores the callback and hides both effects as before, then leaves the away state and plays what is waiting. Playing any earlier would let the hiding calls wipe out the result. I copy the waiting values into locals and clear them before playing, because the upgrade callback runs code outside this class and could conceivably lead back into OnActive. The same effect cannot then play twice. Several upgrades made while away give one effect, since the callback receives only a parent Transform and could not tell them apart.

One consequence touches the owner of the bar. XunBaoDiTuManager passes its OnUpgradeJiNengLevel to OnActive, and that method can now be called before OnActive returns, whereas today OnActive only stores it. It probably just spawns an effect under the given Transform, but it has to be checked that it needs nothing the manager sets up after activating the bar.

Closing has a gap that belongs to the same lifecycle. OnInite registers both InitLessTiLi and SetLessTiLi for the TiLiLess event, yet OnCloseEvent unregisters only SetLessTiLi. The other handler therefore stays subscribed and keeps redrawing a bar that has been closed. Unregistering it with the same call the sibling handler uses makes closing complete, and with both gone no later change can start waiting on a closed bar.

Tests should pin the observable calls. Going from 10 to 7 to 12 while away must give no effect until OnActive, then exactly one with 2, and a further OnActive must give none. Going from 10 to 7 and back to 10 must give none, while the text follows each step. Two upgrades while away must invoke the new callback once, and an upgrade while active must invoke it immediately as today. Leaving, closing and initialising again must not produce an upgrade effect on the next OnActive. After a close, a TiLi event must no longer touch the view.

@@ -4,6 +4,9 @@
  * be called first: it runs Inite, whose OnInite subscribes to the data manager, and stores the
  * FuMo click callback. The maximum comes from the ShiChang skill's NowLevelValue, and the
  * remaining value comes from TiLiLess events. Every update of either value ends in RefreshCurTiLi.
+ * Between UnActive and the next OnActive the numbers still follow every update, but the effects
+ * are held: OnActive then plays the net TiLi change and at most one upgrade effect. InitTiLi and
+ * OnCloseEvent drop whatever is still held.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,26 @@
 	private Action<Transform> mOnUpgradeJiNengLevel;
 	private Action mOnClickFuMo;
 
+	/// <summary>
+	/// True from UnActive until the next OnActive. InitTiLi sets it back to false, so the calls
+	/// made while subscribing are never held.
+	/// </summary>
+	private bool mIsAway;
+
+	/// <summary>
+	/// Sum of the TiLi changes that arrived while away; gains and losses cancel out.
+	/// </summary>
+	private int mHeldTiLiOff;
+
+	/// <summary>
+	/// Whether the ShiChang skill was upgraded while away. Several upgrades give one effect.
+	/// </summary>
+	private bool mHasHeldLevelUp;
+
 	public void InitTiLi(Action onClickFuMo)
 	{
+		// Must come first: Inite subscribes, and the calls it causes are loading, not changes.
+		ResetAway();
 		Inite();
 		mOnClickFuMo = onClickFuMo;
 	}
@@ -36,7 +57,7 @@
 		// is already set when the remaining value is first drawn.
 		dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.ShiChang, OnTiLiLevelUp,isCallRightNow:true);
 		// Two handlers share this event: InitLessTiLi only stores the value and redraws, while
-		// SetLessTiLi also plays the change effect.
+		// SetLessTiLi also plays the change effect, or holds it while the bar is away.
 		dataManager.RegisterTiLiLessEvent(InitLessTiLi,1,isCallRightNow:true);
         dataManager.RegisterTiLiLessEvent(SetLessTiLi,-1,isCallRightNow:false);
 	}
@@ -46,17 +67,57 @@
 		mOnUpgradeJiNengLevel = onUpgradeJiNengLevel;
 		mUIView.ShowTiLiUpValueTeXiao(false);
     	mUIView.ShowTiLiDownValueTeXiao(false);
+		// Only after both effects are hidden, or the held one would be hidden again at once.
+		mIsAway = false;
+		PlayHeldTeXiao();
 	}
 
 	public void UnActive()
 	{
 		mOnUpgradeJiNengLevel = null;
+		mIsAway = true;
+	}
+
+	/// <summary>
+	/// Plays the effects held since UnActive: the net TiLi change, then one upgrade effect.
+	/// </summary>
+	private void PlayHeldTeXiao()
+	{
+		// Cleared before playing, because the upgrade callback runs code outside this class.
+		int heldOff = mHeldTiLiOff;
+		bool hasLevelUp = mHasHeldLevelUp;
+		ClearHeldTeXiao();
+
+		// Zero means that nothing changed or that the changes cancelled out.
+		if(heldOff != 0)
+		{
+			ShowTiLiChangeTeXiao(heldOff);
+		}
+		if(hasLevelUp)
+		{
+			PlayLevelUpTeXiao();
+		}
+	}
+
+	private void ClearHeldTeXiao()
+	{
+		mHeldTiLiOff = 0;
+		mHasHeldLevelUp = false;
+	}
+
+	private void ResetAway()
+	{
+		mIsAway = false;
+		ClearHeldTeXiao();
 	}
 
 	public virtual void OnCloseEvent()
 	{
 		dataManager.UnregisterJiNengLevelEvent(XunBaoJiNengType.ShiChang, OnTiLiLevelUp);
 		dataManager.UnregisterTiLiLessEvent(SetLessTiLi);
+		// InitLessTiLi shares the event; left registered, it would keep redrawing a closed bar.
+		dataManager.UnregisterTiLiLessEvent(InitLessTiLi);
+		ResetAway();
 		dataManager.UnregisterOnGuideFinishEvent(OnTiLiGuideFinish);
 		dataManager.UnregisterOnGuideFinishEvent(OnFuMoGuideFinish);
 	}
@@ -65,6 +126,17 @@
 	{
 		mMaxTiLi = config.NowLevelValue.JieFaLaoZheng();
 		RefreshCurTiLi();
+		if(mIsAway)
+		{
+			// UnActive dropped the callback; the next OnActive brings the one to play this with.
+			mHasHeldLevelUp = true;
+			return;
+		}
+		PlayLevelUpTeXiao();
+	}
+
+	private void PlayLevelUpTeXiao()
+	{
 		mOnUpgradeJiNengLevel?.Invoke(mUIView.GetUpgradeTeXiaoParent());
 	}
 
@@ -79,7 +151,15 @@
 		mLessTiLi = afterValue;
         RefreshCurTiLi();
         // For example, a change from 10 to 7 gives -3 and plays the down effect with -3.
-        ShowTiLiChangeTeXiao(afterValue - beforeValue);
+        int off = afterValue - beforeValue;
+        if(mIsAway)
+        {
+            // Nobody would see the effect now. A later change from 7 to 12 makes the held sum 2,
+            // and OnActive plays only that.
+            mHeldTiLiOff += off;
+            return;
+        }
+        ShowTiLiChangeTeXiao(off);
 	}
 
     protected virtual void ShowTiLiChangeTeXiao(int off)
